The content type properties reader spells out the same walk over XML child nodes twice, once for the root's children and once for the children of a property container. Both copies must agree on which nodes are skipped and where the walk stops, yet nothing keeps them in step. That rule should live in one place, with the properties read and the reader's final position unchanged.

Both loops do the same bookkeeping before they reach their real work. Each tests for EndElement, calls MoveToContent, tests for EndElement again because that call may have moved the reader, and then skips whatever is not an element. One loop does the skipping with a continue, the other with the first arm of an if/else chain, so it takes a moment to see that the rule is identical. Anyone adjusting how stray nodes are treated has to find and change both, and missing one would make the two levels of the part behave differently.

I want a small private method, MoveToChildElement, that answers one question: is the reader on another child element, or has it reached the end tag? Each loop then becomes a while over that answer and holds only its own decision. The method can be shorter than either copy, because MoveToContent returns the node type it stops on and does not move when the reader is already on an end tag. One test in the loop condition therefore replaces the two present ones. It needs no instance state, so it can be static.

I considered merging the loops themselves, with a callback for the body, but they differ in what they do with an element: the outer one chooses by b, the inner one turns non-empty children into properties. Sharing only the advance keeps that difference in plain sight. ReadToNextSibling from the framework does not fit either, since it looks for a given name and moves off the current element, whereas here any element counts, including the one the reader already stands on.

That last point is the one to be careful with. The method leaves the reader on an element it finds, so a body that does not consume the element would loop forever. The present loops carry the same obligation, and I will state it in the comment. The end tag must also stay unread, because ReadEndElement after the container loop expects it. Take a container holding a comment, then <a>1</a>, then the text x, then an end tag. Today MoveToContent passes the comment and stops on a, which becomes a property named a with value 1; the text is then skipped and the loop ends on the end tag. With the shared method the first call returns true on a, the second skips x and returns false on the same end tag. A container holding only a comment yields no properties either way.

WorkbookLoader calls ReadProperties with the reader and images.Count and keeps the result; the signature stays, so that call is unaffected. Tests should pin down comments and text between children at both levels, adjacent elements with no whitespace between them, since those would expose an element being stepped over, and a second container after the first, which shows that the end tag is still consumed exactly once.

@@ -58,15 +58,8 @@
 
                         // Loops until the root's end tag. Non-element nodes such as comments or
                         // text are skipped so only child elements are dispatched.
-                        while(a.NodeType!=XmlNodeType.EndElement)
+                        while(MoveToChildElement(a))
                         {
-                                a.MoveToContent();
-                                if(a.NodeType==XmlNodeType.EndElement) break;
-                                if(a.NodeType!=XmlNodeType.Element)
-                                {
-                                        a.Skip();
-                                        continue;
-                                }
 
 		// With b equal to 1 every child element is read as a property container; otherwise only
 		// children whose local name matches the expected container are read, and the rest are
@@ -103,14 +96,9 @@
                         }
 
                         a.Read();
-                        while(a.NodeType!=XmlNodeType.EndElement)
+                        while(MoveToChildElement(a))
                         {
-                                a.MoveToContent();
-                                if(a.NodeType==XmlNodeType.EndElement) break;
-                                if(a.NodeType!=XmlNodeType.Element)
-
-                                        a.Skip();
-                                else if(!a.IsEmptyElement)
+                                if(!a.IsEmptyElement)
                                 {
 					// Each non-empty child becomes one property: its namespace goes in NameKey,
 					// its local name in Name, and its inner XML, markup included, in Value. Empty
@@ -131,6 +119,20 @@
                         // Consumes the container's end tag so the caller's loop resumes on the
                         // next sibling.
                         a.ReadEndElement();
+                }
+
+                // Moves the reader to the next child element of the current container, skipping
+                // comments, text and other non-element nodes on the way. A reader already on an
+                // element stays there, so the caller must consume it before the next call.
+                // Returns false on the container's end tag, which is left unread.
+                private static bool MoveToChildElement(XmlTextReader a)
+                {
+                        while(a.MoveToContent()!=XmlNodeType.EndElement)
+                        {
+                                if(a.NodeType==XmlNodeType.Element) return true;
+                                a.Skip();
+                        }
+                        return false;
                 }
 
                 // Validates parameter of the Public Method Read() and advances the XML reader
